The data server tests never look at what a server keeps once it stops. The only sign of persistence is that the store file exists, which says nothing about whether a later server can read it. Every check runs against the one server the test started with. The tests should show that documents and categories, sent over either binding, and attachments are still there after the server is stopped and started again over the same folder. They should also show that a stopped server is reported as unreachable. All present checks stay as they are.

The server under test is created once, in the constructor, and held in a readonly field until Dispose. That shape makes every test a single-lifetime test: whatever is written is read back from the same running process object. A server that answers from memory and one that really works from its folder look the same under those conditions.

The only line that touches persistence is the assertion that folder.eddata exists in the data folder. Existence is a weak claim. Suppose a store creates that file when it opens but never writes the committed rows into it. File.Exists returns true and the assertion passes. If a second server then opened the same folder and a client asked for documents, it would get none, and nothing here would notice.

So the need is a way to end one server and begin another over the same folder within a test. The field has to lose its readonly modifier, since it now refers to a different server over time. The construction moves out of the constructor into a StartServer helper, and the teardown moves out of Dispose into StopServer. The constructor and Dispose then call the same two helpers that a test calls, so there is only one way to start and one way to stop.

The order inside StopServer matters. Dispose already closes the global data layer before the server, and a restart has the same constraint, because an open layer still holds a connection to the server being stopped. If a test merely disposed the server and made a new one, XpoDefault.DataLayer would keep pointing at the old address. Keeping both steps together means no test can get the order wrong.

StopServer also has to cope with being called twice. The new test for a stopped server calls it once in its body, and Dispose calls it again at the end. I do not want to rely on the server tolerating a second Dispose, so StopServer sets the field to null and checks it first. The same guard helps if a restart fails while the replacement is being constructed: the field is then null, and Dispose still goes on to delete the folder.

The port is the other thing to think about. I could remember the first port and ask for it again, so that the address stays constant across a restart. That invites a clash if the system has not yet released the port or has given it to something else. Passing 0 each time, as the constructor does now, avoids that. The price is that the address can change: if the first server gets 50001 and the second 50002, a string built before the restart still says 50001. Url reads server.Port on each call, so asking again afterwards is enough, and the comment on StartServer says so.

For documents I write a separate test instead of extending the one that ends with the File.Exists check. A failure then says directly whether the round trip or the restart is broken. The test loops over http and net.tcp. In each round it opens a layer, commits one document with its own category, then stops and starts the server. The second round matters as much as the first, because it saves into a store that was opened from disk. A store that can be read after reopening but not extended, or that hands out keys already in use, would probably show up there.

With those two schemes the final read expects the document names "http document" and "net.tcp document", and the category names "http category" and "net.tcp category". A store that forgets everything on stopping yields an empty list and fails on the first comparison. One that recreates its tables when a layer opens with DatabaseAndSchema loses the earlier row and fails there too. I sort the documents by name after loading them, since nothing promises an order from the query.

Attachments need less. The existing test already has the uploaded file in the store and the expected bytes at hand, so it can restart at its end and download once more. One trap is that the target file already holds the right bytes from before, as the assertion after the missing-file download shows. A download that silently did nothing would leave them there and the comparison would pass. I therefore delete the target first, so that the bytes can only come from the new server.

The restart tests rest on an assumption of their own, that stopping really stops. If the old server went on listening, a new one on another free port could start next to it and the tests would not quite mean what they say. The present unreachable test probes a port where no server has run, so it does not cover this. I add a case that takes the net.tcp address while the server runs, opens and closes a layer on it to prove that it works, stops the server, and then opens the same address again.

That second opening should give the same IOException with the address followed by " cannot be reached". For a server on port 50001 the first call succeeds and the second has to throw with net.tcp://127.0.0.1:50001 in its text. The address has to be captured before stopping, because Url needs a live server to read the port from. I expect the client to treat a freshly closed port like one that was never open, but that still has to be confirmed by running it.

Nothing about the existing expectations changes, and the File.Exists check stays beside the stronger one, since it pins the file name. The description at the top of the file says that each instance starts its own server over a new folder, which remains true, but it should also mention that a test may restart that server there.

@@ -1,8 +1,8 @@
 /*
  * Runs the data server in this process on a free loopback port and checks that XPO data layers and
  * DataServerFiles reach it over both net.tcp and http. Each test instance starts its own server
- * over a new temporary folder. Dispose tears down in order: first the global data layer, then the
- * server, then the folder.
+ * over a new temporary folder, and a test may restart it there to check what is kept on disk.
+ * Dispose tears down in order: first the global data layer, then the server, then the folder.
  */
 using System;
 using System.IO;
@@ -20,23 +20,36 @@
     public class DataServerTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "tormelio-server-" + Guid.NewGuid().ToString("N"));
-        private readonly DataServer.Server server;
+        private DataServer.Server server;
 
         public DataServerTests()
         {
-            // Port 0 lets the system pick a free port, and Url reads the chosen one back from
-            // server.Port.
+            StartServer();
+        }
+
+        public void Dispose()
+        {
+            StopServer();
+            Directory.Delete(folder, true);
+        }
+
+        // Port 0 lets the system pick a free port, and Url reads the chosen one back from
+        // server.Port. The port can differ after a restart, so ask Url again then.
+        private void StartServer()
+        {
             server = new DataServer.Server(Path.Combine(folder, "data"), IPAddress.Loopback, 0, null);
             server.Start();
         }
 
-        public void Dispose()
+        // Closes the global data layer first, because it is still connected to the server.
+        private void StopServer()
         {
             if (XpoDefault.DataLayer != null)
                 XpoDefault.DataLayer.Dispose();
             XpoDefault.DataLayer = null;
-            server.Dispose();
-            Directory.Delete(folder, true);
+            if (server != null)
+                server.Dispose();
+            server = null;
         }
 
         private string Url(string scheme)
@@ -69,6 +82,32 @@
         }
 
         [Fact]
+        public void DocumentsOutliveRestartsOfTheServer()
+        {
+            // The server restarts after each save, so the second document goes into a store that was
+            // opened from disk.
+            foreach (string scheme in new[] { "http", "net.tcp" })
+            {
+                XpoDefault.DataLayer = XpoDefault.GetDataLayer("Data Source=" + Url(scheme), AutoCreateOption.DatabaseAndSchema);
+                using (var uow = new UnitOfWork(XpoDefault.DataLayer))
+                {
+                    var category = new Category(uow, true) { Name = scheme + " category" };
+                    new Document(uow, true) { Name = scheme + " document", Category = category };
+                    uow.CommitChanges();
+                }
+                StopServer();
+                StartServer();
+            }
+            using (var layer = XpoDefault.GetDataLayer("Data Source=" + Url("http"), AutoCreateOption.DatabaseAndSchema))
+            using (var session = new Session(layer))
+            {
+                var documents = new XPQuery<Document>(session).ToList().OrderBy(d => d.Name).ToList();
+                Assert.Equal(new[] { "http document", "net.tcp document" }, documents.Select(d => d.Name));
+                Assert.Equal(new[] { "http category", "net.tcp category" }, documents.Select(d => d.Category.Name));
+            }
+        }
+
+        [Fact]
         public void AttachmentUploadedThroughTheServerDownloadsWithTheSameBytes()
         {
             // Six hundred KiB of random bytes from a fixed seed, so each run uses the same
@@ -87,6 +126,12 @@
             Assert.Throws<FileNotFoundException>(() => DataServerFiles.Download(Url("net.tcp"), "Files/missing.bin", target, null));
             Assert.Equal(bytes, File.ReadAllBytes(target));
             Assert.Throws<DataServerException>(() => DataServerFiles.Upload(Url("net.tcp"), source, "../outside.bin", null));
+            // The attachment outlives a restart. The target goes first, so its bytes must be new.
+            StopServer();
+            StartServer();
+            File.Delete(target);
+            DataServerFiles.Download(Url("http"), "Files/2026/abc.bin", target, null);
+            Assert.Equal(bytes, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -102,5 +147,16 @@
             var e = Assert.Throws<IOException>(() => XpoDefault.GetDataLayer("Data Source=" + url, AutoCreateOption.DatabaseAndSchema));
             Assert.Contains(url + " cannot be reached", e.Message);
         }
+
+        [Fact]
+        public void StoppedServerGivesTheSameErrorAsAnUnreachableOne()
+        {
+            // Url needs a running server, so the address is taken before the stop.
+            string url = Url("net.tcp");
+            XpoDefault.GetDataLayer("Data Source=" + url, AutoCreateOption.DatabaseAndSchema).Dispose();
+            StopServer();
+            var e = Assert.Throws<IOException>(() => XpoDefault.GetDataLayer("Data Source=" + url, AutoCreateOption.DatabaseAndSchema));
+            Assert.Contains(url + " cannot be reached", e.Message);
+        }
     }
 }
